IMonitoringSessionDataContainer is the only way to reach a monitored process's data. Code that only writes a counter or an event, and code that only lists issues, must both accept the whole container, including session settings, process lifetime and snapshot handling. Signatures therefore say nothing about what a component really touches, and a stand-in for a small handler has to supply everything. We want separate, narrower contracts for recording values and events, for recording issues, and for browsing issues. The full container must still offer all of it, so existing callers and the implementing class need no source changes.

The container interface mixes three jobs with its own. It is a sink for SetCounter, AddValue and AddEvent; it manages the life of an issue from AddIssueWithMultipleRanges through to RemoveIssue; and it is a browsable list, with IssuesUpdated, GetIssueCount, GetIssue, GetIssueIndex and the mute and visibility members. Around those sit the session matters, such as ProtocolSession, SessionStatistics, SnapshotPath and DontRemoveSnapshot. Everything is declared flat in one type, so there is no smaller thing to ask for.

The callers show that the jobs are separable. The garbage collection handler stops an issue, adds an event and converts timestamps through Timeline, while the scope statistics report reads issues by index with GetIssue(i, true). Neither of those calls has anything to do with DontRemoveSnapshot or the other's half of the interface, yet the type both depend on carries it all.

I split the members into IMonitoringValueRecorder, IMonitoringIssueRecorder and IMonitoringIssueList, and let IMonitoringSessionDataContainer inherit them. The alternative of declaring narrow interfaces beside the wide one, with the same members repeated, is worse: the class would have to name each of them, and the signatures could drift apart. Wrapper objects handing out parts of the container would add allocations and a second identity for the same data. Inheritance keeps each member declared once and lets any container be passed wherever a narrow type is wanted.

Timeline is the awkward member, because both kinds of recording need it. Declaring it separately in two unrelated interfaces would make container.Timeline ambiguous for everyone holding the full container. I therefore put it in the value recorder and let the issue recorder extend that one. This also matches the garbage collection handler, which writes events and issues side by side and can then take a single parameter. The cost is that an issue recorder can also set counters, which I accept; the issue list stays independent of both and cannot record anything.

For existing callers, overload resolution and member lookup have to give the same answers. Take AddValue(kind, 5): today the int argument converts better to long than to double, so the long overload is chosen. Both AddValue overloads move together into one interface, so a call through the container finds the same pair and still picks long, and AddValue(kind, 5.0) still picks double. Likewise container.GetIssue(i, true) resolves to the same signature, now inherited from the issue list, and returns whatever the implementation returns today.

The implementing class exposes members such as SetCounter, StartIssue and GetIssueIndex as public methods, and a public member satisfies an inherited interface member just as it does a direct one. Its declaration can keep naming only IMonitoringSessionDataContainer. An explicit implementation qualified with the container's name would stop compiling for a moved member; I expect there is none, but a full build has to confirm it.

Two quieter effects deserve a check. Reflection over the container type with GetMethods does not return members inherited from other interfaces, so any code that inspects it that way would see fewer; I think that is unlikely here. And since the moved members now belong to other types in metadata, assemblies that use them must be rebuilt together with this one, which a normal build of the program probably does anyway. DontRemoveSnapshot stays on the container itself and merely sits next to SnapshotPath and IsNative, where it belongs by subject.

There is no runtime behaviour to alter, so the compiler does most of the verification. A useful test would hold one container through the narrow types: record an issue through IMonitoringIssueRecorder, then look it up with GetIssueIndex and GetIssue through IMonitoringIssueList and expect the same issue. That pins down that the contracts are views of one object. Moving individual handlers over to the narrower parameters can follow one at a time, since nothing forces them to switch.

@@ -12,11 +12,11 @@
   /// <summary>
   /// What the monitoring keeps of one process: its timeline of values and events, its counters and
   /// its issues, with the session's settings, statistics and suppression service.
+  /// Code that only records, or only lists the issues, can ask for <see cref="IMonitoringValueRecorder"/>,
+  /// <see cref="IMonitoringIssueRecorder"/> or <see cref="IMonitoringIssueList"/> instead.
   /// </summary>
-  public interface IMonitoringSessionDataContainer
+  public interface IMonitoringSessionDataContainer : IMonitoringIssueRecorder, IMonitoringIssueList
   {
-    event EventHandler IssuesUpdated;
-    IEventJournal Timeline { get; }
     JetBrains.Rider.Model.ProtocolSession ProtocolSession { get; }
     IMonitoringSessionStatistics SessionStatistics { get; }
     ISuppressService SuppressService { get; }
@@ -30,12 +30,28 @@
     IEnumerable<Counter> Counters { get; }
     string SnapshotPath { get; }
     bool IsNative { get; }
-    (int Count, int Filtered, int Muted, int Original) GetIssueCount();
-    IIssue GetIssue(int index, bool includeFiltered);
+    void DontRemoveSnapshot();
+  }
+
+  /// <summary>
+  /// Takes the counters, values and events of one process. <see cref="Timeline"/> is here as well,
+  /// because recording code needs it to turn timestamps into dates.
+  /// </summary>
+  public interface IMonitoringValueRecorder
+  {
+    IEventJournal Timeline { get; }
     void SetCounter(Counter counter);
     void AddValue(MonitoringDataKind kind, double value);
     void AddValue(MonitoringDataKind kind, long value);
     void AddEvent(MonitoringDataKind kind, DateTime start, DateTime end);
+  }
+
+  /// <summary>
+  /// Adds issues, follows them from start to stop and removes them. Issues are dated on the same
+  /// timeline as values and events, so whoever records issues can record those too.
+  /// </summary>
+  public interface IMonitoringIssueRecorder : IMonitoringValueRecorder
+  {
     IIssue AddIssueWithMultipleRanges(MonitoringDataKind kind, IEnumerable<(DateTime start, DateTime end)> ranges, TimeSpan duration, IssuePayload payload);
     void AddIssueRanges(IIssue issue, IEnumerable<(DateTime start, DateTime end)> ranges);
     IIssue AddIssue(MonitoringDataKind kind, DateTime start, DateTime end, IssuePayload payload);
@@ -44,13 +60,23 @@
     void MoveExpandableIssueEnd(IIssue issue, DateTime end);
     void StopIssue(IIssue issue, DateTime end);
     void RemoveIssue(IIssue issue);
+  }
+
+  /// <summary>
+  /// The issues of one process as a list to browse: their count and order, which kinds are visible
+  /// and which issues are muted. It offers no way to record anything.
+  /// </summary>
+  public interface IMonitoringIssueList
+  {
+    event EventHandler IssuesUpdated;
+    (int Count, int Filtered, int Muted, int Original) GetIssueCount();
+    IIssue GetIssue(int index, bool includeFiltered);
     int GetIssueIndex(IIssue issue);
     int GetNearestIssueIndex(DateTime time);
     void SetIssueKindVisibility(MonitoringDataKind kind, bool hidden);
     void SetIssueMuted(IIssue issue, bool muted);
     IEnumerable<MonitoringDataKind> VisibleIssueKinds { get; }
     bool MutedIssueVisibility { get; set; }
-    void DontRemoveSnapshot();
   }
 
   /// <summary>Asks for a finished session's snapshot to be analysed, or for that to be dropped.</summary>
